The spreadsheet editor's cell name list goes out of date. Outside run mode, when names are added, removed or changed, `CellNames` keeps its old entries until the drop-down is opened, and `CurrentCellIndex` points into that old list without listeners being told. Picking an entry whose cell no longer has that name can even rename the selected cell. The list and index should follow the sheet's results and the camera, the list should be empty without a connected camera, and picking an outdated entry must never rename anything. In run mode, new results need not refresh the list.

`CurrentCellIndex` is defined as a position in `CellNames`, so it is only right when the list is right. Today the two drift apart. `On_InSight_ResultsChanged` raises `CurrentCellName` and nothing else, although new results are exactly what arrives when somebody edits the sheet. `UpdateNameComboBox` asks a connected camera for a new result and then also raises only `CurrentCellName`. Neither of them rebuilds the list, so a bound control keeps offering old names.

The `CellNames` setter has the matching gap. When the count or an entry differs, it swaps the list and raises `CellNames`, but it says nothing about the index. If a name that sorts before the selected one appears, the selected name moves down by one, and a control that reads the index only on notification keeps the old number.

The harmful case is in the `CurrentCellIndex` setter. It takes `cellNames[value]` and assigns it straight to `CurrentCellName`. The comment in that property's setter states the rule: text that is neither a location nor an existing name renames the current cell, outside run mode and after the validator accepts it. That is right for typed text. For an entry picked from an outdated list it is wrong, because the user asked to go to a cell, not to rename one.

Take a list of "Count", "Edge" and "Score", with the cell named "Score" selected, and suppose the "Edge" cell has since been renamed to "Width" in the sheet. Setting the index to 1 under the present lines assigns "Edge" to `CurrentCellName`. No cell has that name any more, so the text falls through to the rename case, and the "Score" cell becomes "Edge" if the validator accepts it. Under the new lines the lookup for "Edge" finds nothing, so the list is rebuilt as "Count", "Score", "Width" and the selection stays on "Score", now at index 1.

The same data shows the quieter fault. If the user selects the renamed cell, `CurrentCellName` gives "Width", which the old list does not contain, so its position comes out as -1. With the new lines, the results that carry the new name rebuild the list outside run mode, and "Width" is then at index 2. The setter raises the name and the index right after the list, so a bound control reads values that belong together.

I fix both halves, because either one alone leaves a hole. Refreshing on results keeps the list current most of the time, but an entry can still be picked just before a refresh, or in a list that was filled before run mode started. Checking the entry in the index setter closes that window. I leave the rename rule in the `CurrentCellName` setter alone, since that setter only receives a string and cannot tell typed text from a picked entry.

The check in the index setter follows the rule that the name setter documents. An entry that parses as a location, or that belongs to an existing cell, still goes through `CurrentCellName` as it does today. I do not move the display directly from the index setter, because that would duplicate the navigation and could change which cell wins when a string is both a location and a name. Only the unresolved case takes a new path: it rebuilds the list, then raises the name and the index.

Rebuilding the list on every result has a cost. Results can arrive quickly in run mode, and each rebuild creates a cell info collection and sorts it. I therefore rebuild from `On_InSight_ResultsChanged` only when `display.RunMode` is false. The name and the index are still raised in run mode. Opening the drop-down rebuilds the list as well, and leaving run mode probably brings a fresh result too, so a list that waits during run mode catches up.

Replacing the list more often makes one side effect more likely. A combo box that loses its items may clear its selection and write an empty name or an index of -1 back through its bindings while `CellNames` is being raised. An empty name is probably treated as a request to clear the cell's name, so that write must not be taken for user input. `isReplacingCellNames` is true only during that notification, and both setters return while it is set. A `finally` block resets it, so a listener that throws cannot leave the setters blocked.

This protection relies on the control reacting synchronously. That is probably the case when the notification is raised on the UI thread, but a result raised on another thread could be passed on later, after the flag is reset. The thread on which the camera raises its results still has to be checked. The handler already raises `CurrentCellName` on that same thread, so the new notifications do not introduce that question.

The camera lifecycle needs the same treatment. The `InSight` setter calls `UpdateNameComboBox` only when the new value is not null, so removing the camera raises nothing. `UpdateCellNames` deliberately keeps the previous names when no camera is connected, which means names from a camera that is gone stay on offer. I move the call out of the null check and let `UpdateCellNames` produce an empty list in that situation. `UpdateNameComboBox` already tests for null before it uses the camera, so it is safe to call without one.

More callers now reach `UpdateCellNames`, some of them at moments when results may not have arrived yet. The present code reads `display.InSight.Results.Cells` as soon as the state is anything but `NotConnected`, and that would throw if `Results` were null. The new condition also requires `Results?.Cells` to be non-null and otherwise yields the empty list. This matters because a state change now triggers a rebuild, whatever the new state is.

I keep the comparison in the `CellNames` setter, but turn it into a single decision followed by one replacement path, because the notifications that follow the list would otherwise have to be written twice. An unchanged list still raises nothing from that setter, which keeps repeated rebuilds quiet for the control. Some changes now raise the name and index twice, once from the setter and once from the handler. That is harmless, since both properties are computed on read.

Tests should pin down the "Edge" example first: the index setter must not send a rename, the list must be refreshed, and the selection must stay where it was. Further cases are a rename that arrives with results inside and outside run mode, a camera set to null after names were listed, and connected results that are still null. One more test should attach a listener that writes an empty name and index -1 while `CellNames` is raised, and assert that the selected cell keeps its name.

@@ -21,6 +21,10 @@
 		private string currentCellName;
 		private IDataValidator<string> cellNameValidator;
 		private List<string> cellNames = new List<string>();
+		// True while listeners are told about a new CellNames list. A bound control may lose its
+		// selection at that moment and write an empty name or an index of -1 back, which is not
+		// user input.
+		private bool isReplacingCellNames;
 
 		/// <summary>
 		/// Creates a new SpreadsheetEditorViewModel
@@ -66,31 +70,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void On_InSight_ResultsChanged(object sender, EventArgs e)
 		{
-			NotifyPropertyChanged("CurrentCellName");
+			// New results may carry added, removed or renamed cells. Results can arrive quickly in
+			// run mode, so the list is not rebuilt for each of them there.
+			if (!display.RunMode)
+			{
+				UpdateCellNames();
+			}
+
+			NotifyCurrentCellChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void On_Display_CurrentCellChanged(object sender, EventArgs e)
+		{
+			NotifyCurrentCellChanged();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void InSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
+		{
+			UpdateNameComboBox();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateNameComboBox()
+		{
+			if (this.InSight != null && this.InSight.State == SolmetorInSightState.Connected)
+			{
+				this.InSight.MakeNewResult(false, true);
+			}
+
+			UpdateCellNames();
+			NotifyCurrentCellChanged();
+		}
+
+		/// <summary>
+		/// Notifies the control that the name and the index of the selected cell have to be read again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void NotifyCurrentCellChanged()
 		{
 			NotifyPropertyChanged("CurrentCellName");
 			NotifyPropertyChanged("CurrentCellIndex");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void InSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
-		{
-			UpdateNameComboBox();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void UpdateNameComboBox()
-		{
-			if (this.InSight != null && this.InSight.State == SolmetorInSightState.Connected)
-			{
-				this.InSight.MakeNewResult(false, true);
-			}
-
-			NotifyPropertyChanged("CurrentCellName");
 		}
 
 		#endregion
@@ -114,8 +135,10 @@
 				{
 					insight.ResultsChanged += On_InSight_ResultsChanged;
 					insight.StateChanged += InSight_StateChanged;
-					UpdateNameComboBox();
-				}
+				}
+
+				// Also runs when the camera was removed, so its cell names do not stay on offer.
+				UpdateNameComboBox();
 			}
 		}
 
@@ -167,6 +190,13 @@
 				SolmetorCell namedCell = this.InSight.Results.Cells.FindCellByName(newName);
 				SolmetorCellLocation location = SolmetorCellLocation.TryParse(value);
 
+				// A write caused by the list being replaced must neither move the selection nor
+				// rename a cell. The CellNames setter raises this property again afterwards.
+				if (isReplacingCellNames)
+				{
+					return;
+				}
+
 				// A string that parses as a cell location wins over a cell of that name. Only text
 				// that is neither a location nor an existing name renames the current cell, and
 				// only outside run mode and after the validator accepts it.
@@ -213,9 +243,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The CellNames setter raises this property again once the list is replaced.
+				if (isReplacingCellNames)
+				{
+					return;
+				}
+
 				if (cellNames.IsValidIndex(value))
 				{
-					CurrentCellName = cellNames[value];
+					string listedName = cellNames[value];
+					SolmetorCell listedCell = this.InSight?.Results?.Cells?.FindCellByName(listedName);
+
+					// Picking an entry only ever moves the selection. The CurrentCellName setter
+					// would take a name that no longer exists as a new name for the current cell,
+					// so an outdated entry refreshes the list instead.
+					if (SolmetorCellLocation.TryParse(listedName).IsValid || !SolmetorCell.IsNullOrEmpty(listedCell))
+					{
+						CurrentCellName = listedName;
+					}
+					else
+					{
+						UpdateCellNames();
+						NotifyPropertyChanged("CurrentCellName");
+					}
 				}
 
 				// Raised even for an out-of-range index, so the control snaps back to the actual
@@ -310,22 +360,30 @@
 			{
 				// Replaces the list and notifies only when count or order differ. Callers always
 				// pass a new list, so the old one is never changed in place.
-				if (cellNames.Count != value.Count)
-				{
-					cellNames = value;
+				bool changed = cellNames.Count != value.Count;
+				for (int i = 0; !changed && i < cellNames.Count; i++)
+				{
+					changed = cellNames[i] != value[i];
+				}
+
+				if (!changed)
+				{
+					return;
+				}
+
+				cellNames = value;
+				isReplacingCellNames = true;
+				try
+				{
 					NotifyPropertyChanged("CellNames");
-					return;
-				}
-
-				for (int i = 0; i < cellNames.Count; i++)
-				{
-					if (cellNames[i] != value[i])
-					{
-						cellNames = value;
-						NotifyPropertyChanged("CellNames");
-						return;
-					}
-				}
+				}
+				finally
+				{
+					isReplacingCellNames = false;
+				}
+
+				// The index is relative to the list, so the same cell may now have another index.
+				NotifyCurrentCellChanged();
 			}
 		}
 
@@ -335,11 +393,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateCellNames()
 		{
-			List<string> newCellNames;
-			// When there is no connected camera, the previous names stay as they were.
-			if ((display.InSight != null) && (display.InSight.State != SolmetorInSightState.NotConnected))
-			{
-				newCellNames = new List<string>();
+			List<string> newCellNames = new List<string>();
+			// When there is no connected camera or it has no results yet, the list becomes empty, so
+			// names that belong to another camera or sheet cannot be picked.
+			if ((display.InSight != null) && (display.InSight.State != SolmetorInSightState.NotConnected)
+				&& (display.InSight.Results?.Cells != null))
+			{
 				foreach (SolmetorCellInfo cellInfo in display.InSight.Results.Cells.CreateCellInfoCollection())
 				{
 					newCellNames.Add(cellInfo.Name);
@@ -347,9 +406,9 @@
                 // Need to sort or the SpreadsheetPickerControl combo box will always sort which throws off the
                 // control as the list sent here over remoting isn't ordered or reordered while local doesn't automatically apply a sort.
                 newCellNames.Sort();
-
-				this.CellNames = newCellNames;
-			}
+			}
+
+			this.CellNames = newCellNames;
 		}
 		#endregion
 
